In the driver timesheet, a week is closed differently depending on where it falls in the printed range. The last week never gets the time-of-day details, even when they are switched on. Its red working-time mark is judged up to the start of its last slice, while earlier weeks are judged up to their end. Earlier weeks, in turn, are judged by the norms of the week that follows. Every week should be closed the same way: by its own norms, up to its own end, and with the details when requested. Otherwise one week can read differently in two printouts.

The report closes a week in two places, and the two do not match. One is inside the slice loop, when the week number changes, and the other is after the loop, for whatever week was still being summed. Both set the CELKEM value and then decide whether to colour it red, but they use different moments and different results to decide. Only the first one goes on to the time-of-day details.

The missing details are the plainest part. In the loop, when the parameter under ReportID plus SHOWDETAIL equals ANO, the code collects act and act1, asks rXXX.GetTODbyDay for each, and adds a SHOWDETAIL block for every entry found. After the loop there is only the red-mark check, and then the method ends. A range that lies inside one week therefore never shows these details at all, although the user has asked for them, and a longer range shows them for every week except the last.

The red mark differs in its window. At a week change the messages come from cas.AddDays(-6) to cas, where cas is already the start of the new week's first slice and so the end of the closed week. After the loop the window runs from checkTime.AddDays(-6) to checkTime, and checkTime is assigned from cas before cas advances to cw. So it is the start of the last slice, and the last slice itself falls outside the window.

Take a range from local Monday the 1st at 00:00 to Monday the 8th at 00:00, with no clock change and no norm boundary on the Sunday. The last slice starts on Sunday the 7th at 00:00, so today the window is the 1st 00:00 to the 7th 00:00. A PracovniDobaTydenni message dated Sunday at 18:00 lies outside it and CELKEM stays uncoloured. Extend the same range to the 15th and that week is closed at the week change, with a window from the 2nd 00:00 to the 8th 00:00. Now the same message lies inside and the total is red.

The third difference is whose norms are used. At the week change, act and act1 belong to the slice that opens the new week, as the present comment says. If the driver moves to another norm on that Monday, the finished week is judged by messages from a result that did not apply to it. If the new week has no mankRem8 result, act1 is null and the finished week cannot be marked at all. The code after the loop does this part properly, because it looks up the norm interval at the last slice that was processed.

So each place has something right: the loop has the right end moment and the details, and the tail has the right owner of the norm. I want one routine that takes the closing moment and the two results of the week being closed, and I want both places to call it. Copying the details block below the loop would be shorter, but it would leave two versions of the same decision, and two versions can come to differ.

For the closing moment I keep the existing checkTime field and let it hold cw instead of cas. Since cas is set to cw immediately afterwards, checkTime equals cas when the next pass finds a new week, so the window at a week change stays where it is now. After the loop it holds the end of the last slice, which is the end of the range. In the first example the closing moment becomes the 8th at 00:00 and the window runs from the 2nd to the 8th, exactly as in the longer range.

For the results I remember act and act1 in two locals at the same spot where checkTime is set. By the time a week change is detected, act and act1 have already been replaced with the new slice's values, so the old ones have to be saved before the loop goes round. Locals suit this better than fields because UpdateReport may run again on the same data, and each run should start with nothing remembered. They also make the interval lookup after the loop unnecessary, since the saved act1 comes from the same last slice.

A norm change on the boundary shows the effect. Suppose a mankRem8 result holds a weekly message inside the window of the first week, and the second week has no such result. Under the present lines act1 is null at the change, the check is skipped and CELKEM is not coloured. With the saved result the check runs on the first week's own messages and the total turns red. The SHOWDETAIL entries follow the same rule and come from the results of the closed week.

An empty range needs care. No slice runs, both saved results are null, and the closing routine is still called after the final totals. The red-mark check skips a null act1, so subtracting six days from a closing moment that may still be DateTime.MinValue never happens. For the details I skip a null result before asking for its entry. Today's loop passes such a result straight to GetTODbyDay, which probably copes with it, but the tail is now reached by reports that never took that path, so I prefer not to rely on it.

Moving the tail's window forward also moves its lower edge. In the example, a message dated Monday the 1st at 10:00 is inside today's final window and falls outside the new one. That is already how the same week is treated whenever another week follows it, so I accept it for the sake of one rule. Widening the span beyond six days would change the marking of every week, and that is a separate question.

When the range stops in the middle of a week, the last slice ends where the range ends, so the week is closed at that moment and the details are looked up for that day. For a range ending on a Wednesday at noon, the lookup uses Wednesday noon. For a range ending at midnight after Sunday it uses the Monday, which is also the day used at an ordinary week change.

The order of output matters. The red colour is set on CELKEM directly after the totals and before any SHOWDETAIL block is added, because SetValue probably addresses the block added last. The routine therefore colours first and prints details second, and its comment says it must follow the totals directly. I leave the totals themselves where they are, since they print the same sums already. Two comments also need mending: the one on checkTime and the one saying the details parameter is read at each week change.

A test should print the same week twice, once as the last week of its range and once with another week after it, and expect the same red mark and the same details. It should include a message on the final Sunday, a norm that changes on the week boundary, and a following week without a mankRem8 result. A range within one week with the parameter at ANO should now show details, the same range with another value should show none, and an empty range should still produce zero totals without an exception.

@@ -57,9 +57,9 @@
         DateTime timeFrom = DateTime.MinValue;
         DateTime timeTo = DateTime.MinValue;
         /// <summary>
-        /// Start of the last slice UpdateReport processed. After the loop it is used to find the
-        /// mankRem8 norm interval for the final red-mark check. It stays at DateTime.MinValue when
-        /// the range holds no slice.
+        /// End of the last slice UpdateReport processed. At a week change and after the loop it is
+        /// the moment at which the week is closed: it ends the window of the red-mark check and
+        /// picks the day of the time-of-day details. A range with no slice does not set it.
         /// </summary>
         DateTime checkTime = DateTime.MinValue;
         /// <summary>
@@ -224,8 +224,8 @@
             SetValue(REPPARAMS.DRIVER, REPPARAMS.DEFINPUT, driver.STR_RIDIC);
             SetValue(REPPARAMS.CARDNUMB, REPPARAMS.DEFINPUT, driver.CISLOKARTY);
 
-            // Writes the value stored under ReportID + SHOWDETAIL. At each week change the same
-            // key decides whether time-of-day details are printed.
+            // Writes the value stored under ReportID + SHOWDETAIL. Whenever a week is closed, the
+            // same key decides whether time-of-day details are printed.
             rXXX.SetValue(this, appInfo, ReportID + REPPARAMS.SHOWDETAIL);
 
             SetValue(REPPARAMS.KLD, REPPARAMS.DEFINPUT, Fmt.KlicDMSPDWString());
@@ -315,6 +315,10 @@
             // been printed yet, or the last header showed no norm.
             string prac = string.Empty;
             string prac1 = string.Empty;
+            // Results of the last processed slice, null before the first one. A week is closed
+            // with them, so a norm that starts with the next week does not affect it.
+            AetrResult weekAct = null;
+            AetrResult weekAct1 = null;
 
             // Outer loop with one pass per local calendar day. The inner loop cuts that day into
             // slices.
@@ -356,39 +360,9 @@
                         SetValue(REPPARAMS.CELKEMNE, REPPARAMS.DEFINPUT, Fmt.DateTimeToHHodMMinString(np15));
                         SetValue(REPPARAMS.CELKEM, REPPARAMS.DEFINPUT, Fmt.DateTimeToHHodMMinString(np27));
 
-                        // The total is marked red if the mankRem8 result of the first slice in the
-                        // new week holds a weekly working-time message from the six days up to that slice.
-                        if (act1 != null)
-                        {
-                            foreach (AetrMessage m in rXXX.GetMessOnce(act1.Messages, cas.AddDays(-6), cas))
-                            {
-                                if (m.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
-                                {
-                                    SetValue(REPPARAMS.CELKEM, REPPARAMS.VCOLOR, Color.Red);
-                                    break;
-                                }
-                            }
-                        }
-
-                        // When the parameter equals ANO, prints the time-of-day entry that each of
-                        // the two results holds for the day of cas.
-                        if (REPParams.GetParam(ReportID + REPPARAMS.SHOWDETAIL) == REPPARAMS.ANO)
-                        {
-                            List<AetrResult> results = new List<AetrResult>();
-                            results.Add(act);
-                            results.Add(act1);
-                            foreach (AetrResult res in results)
-                            {
-                                AetrTOD tod = rXXX.GetTODbyDay(cas, res);
-                                if (tod != null)
-                                {
-                                    AddBlock(REPPARAMS.SHOWDETAIL);
-                                    SetValue(REPPARAMS.TODOD, REPPARAMS.DEFINPUT, tod.CAS_OD.ToString(@"dd.MM.yyyy  HH:mm"));
-                                    SetValue(REPPARAMS.TODDO, REPPARAMS.DEFINPUT, tod.CAS_DO.ToString(@"dd.MM.yyyy  HH:mm"));
-                                    SetValue(REPPARAMS.TODDELKA, REPPARAMS.DEFINPUT, Fmt.DateTimeToHHodMMinString(tod.MinuteLength));
-                                }
-                            }
-                        }
+                        // act and act1 already belong to the new week here, so the ended week is
+                        // closed with the results of its own last slice.
+                        CloseWeek(checkTime, weekAct, weekAct1);
 
                         // Resets the weekly sums after they are printed. np9, the np28 sum, is
                         // part of the reset, but np28 itself is not.
@@ -700,9 +674,11 @@
                         np15 = np15 + exNedele;
                     }
 
-                    // Remembers the slice start before advancing, for the final check after the
-                    // loop.
-                    checkTime = cas;
+                    // Remembers the slice end and the slice's results, so the week can be closed
+                    // with them at the next week change or after the loop.
+                    checkTime = cw;
+                    weekAct = act;
+                    weekAct1 = act1;
                     // Advances by exactly one slice. The inner loop ends once cas reaches to.
                     cas = cw;
                 }
@@ -727,23 +703,54 @@
             SetValue(REPPARAMS.CELKEM, REPPARAMS.DEFINPUT, Fmt.DateTimeToHHodMMinString(np27));
 
 
-            // Finds the mankRem8 interval at the last slice start. When there is none, the last
-            // total is not checked for weekly working-time messages.
-            NormInterval iri = reportpomoci.FindInterval(checkTime, norm2);
-            AetrResult last = iri != null ? rXXX.GetActResult(iri.NormKod, REPPARAMS.mankRem8, driverData) : null;
-            if (last != null)
-            {
-                foreach (AetrMessage m in rXXX.GetMessOnce(last.Messages, checkTime.AddDays(-6), checkTime))
+            // The last week is closed like every other one. With an empty range both results are
+            // null and nothing is marked or added.
+            CloseWeek(checkTime, weekAct, weekAct1);
+
+        }
+
+        /// <summary>
+        /// Finishes a week whose totals were just written: marks the total red when the week holds
+        /// a weekly working-time message and adds the time-of-day details when they are switched
+        /// on. It has to follow the TOTALSUM values directly, before any other block is added.
+        /// </summary>
+        /// <param name="closeTime">End of the last slice of the closed week.</param>
+        /// <param name="act">STRADA01 result of that slice, or null.</param>
+        /// <param name="act1">mankRem8 result of that slice, or null.</param>
+        private void CloseWeek(DateTime closeTime, AetrResult act, AetrResult act1)
+        {
+            // Only messages from the six days up to the end of the week count.
+            if (act1 != null)
+            {
+                foreach (AetrMessage m in rXXX.GetMessOnce(act1.Messages, closeTime.AddDays(-6), closeTime))
                 {
                     if (m.ErrorClass == AetrMessage.AetrMessageClass.PracovniDobaTydenni)
                     {
                         SetValue(REPPARAMS.CELKEM, REPPARAMS.VCOLOR, Color.Red);
                         break;
-
                     }
                 }
             }
 
+            // When the parameter equals ANO, prints the time-of-day entry that each of the two
+            // results holds for the day of closeTime. A missing result has no entry.
+            if (REPParams.GetParam(ReportID + REPPARAMS.SHOWDETAIL) == REPPARAMS.ANO)
+            {
+                List<AetrResult> results = new List<AetrResult>();
+                results.Add(act);
+                results.Add(act1);
+                foreach (AetrResult res in results)
+                {
+                    AetrTOD tod = res != null ? rXXX.GetTODbyDay(closeTime, res) : null;
+                    if (tod != null)
+                    {
+                        AddBlock(REPPARAMS.SHOWDETAIL);
+                        SetValue(REPPARAMS.TODOD, REPPARAMS.DEFINPUT, tod.CAS_OD.ToString(@"dd.MM.yyyy  HH:mm"));
+                        SetValue(REPPARAMS.TODDO, REPPARAMS.DEFINPUT, tod.CAS_DO.ToString(@"dd.MM.yyyy  HH:mm"));
+                        SetValue(REPPARAMS.TODDELKA, REPPARAMS.DEFINPUT, Fmt.DateTimeToHHodMMinString(tod.MinuteLength));
+                    }
+                }
+            }
         }
 
         /// <summary>
